In a PVP battle, CheckResult can be called while a timed step, a monster launch or a camera move is still pending. It empties the step queue, but what is pending still fires later. It then pushes the next round forward early, spawns a second wave, or reports the battle result twice.

Work left over from an ended sequence should have no effect on the one that replaces it. Starting a sequence should replace whatever remains of the previous one. Once a battle is won or lost, the result should be reported once, and further result checks, rounds and waves should be ignored until InitProgress starts a battle again.

The battle is a queue of steps in CallSystem, and NextStep moves it along by calling CallSystem.Go. A step seldom calls NextStep at once. RoundReport and BattleReady hand it to DelaySystem with 1.5 and 0.5 seconds, the two launch steps hand it to MonsterLaunch, and SearchEnemyMonster hands it to the camera's MoveTo. So at most moments the queue holds the later steps, while the thing that will advance it lives somewhere else.

CheckResult treats the queue as if it were the whole state. It calls CallSystem.Clear, and its comment says this drops any steps left over from the ended round. That holds for queued steps but not for a NextStep already given to DelaySystem or to a launch. Those survive the clear, and NextStep has no idea which sequence it was meant for. It simply runs whatever is at the front now.

This would matter little if CheckResult only ran at the natural end of a fight, when nothing else is pending. But it is public, and GameSkip calls it directly on the singleton. I still have to check what GameSkip does before that call and whether its button can be pressed between fights, but nothing on this side stops the call from arriving in the middle of a banner, a launch or a camera move.

Take a press 1.2 seconds into the 1.5 second banner, with both sides alive and the round limit not reached. Today CheckResult clears the queue, NewRoundProgress adds BattleReady and BattleStart, and BattleReady asks for NextStep at 1.7. The banner's own NextStep is still due at 1.5, so BattleStart runs then, 0.3 seconds after BattleReady and not 0.5. At 1.7 the second NextStep calls Go on a queue with nothing left in it. With the new behaviour the banner's timer is recognised as old at 1.5 and does nothing, and BattleStart runs at 1.7.

The results have the same weakness. Say the player's side is down and CheckResult is called at 0 and again at 0.4. Today each call schedules Lose one second ahead, so PVPBattleOver(false) goes to Stage at 1.0 and again at 1.4. I don't know what Stage does with a second report, but a battle has one result and this class should send one. In the wanted behaviour the first call settles the loss, the second returns at once, and Stage hears about it only at 1.0.

A wiped-out enemy doubles in another way. Two checks within the same second schedule NewWave twice, so the enemies are cleared and a wave is queued a second time, probably while the first is still launching. If MonsterBorn then refuses to spawn, Win is scheduled as well, and a later check can still queue another wave behind it. All of these come from one cause: pending work carries no mark of the sequence it belongs to.

The obvious alternative is to empty DelaySystem alongside CallSystem. I decide against it for two reasons. The class only ever uses Add and Read on it, as far as I know, so I would be leaning on an operation I have to verify. More importantly, it would cover only timers, because a NextStep held by MonsterLaunch, MoveTo or an event link is not in DelaySystem at all. DelaySystem is also a public field, so another class may have put its own messages there.

So I number the sequences. SequenceId goes up whenever a sequence ends, and every timer or completion callback remembers the number in force when it is made. When it fires, RunIfCurrent compares the two and acts only if they match. This covers timers and callbacks with one rule and asks nothing of Echo, Evn or the camera. A plain busy flag would not do, since by the time an old timer fires a new sequence is already busy, and the flag cannot tell the two apart.

The three progress methods repeat the same pattern of adding messages and then calling NextStep, and each must now also end the previous sequence. I put that in RunSequence, which takes the steps as Probe.Msg values, clears, renumbers, queues and starts. The order of steps in each sequence stays as it is. One visible consequence is that calling a progress method while steps are still queued replaces them, where today the new steps are appended behind the old ones. Appending to a half-finished chain has no sensible meaning here, because the extra steps would be driven by callbacks meant for the others.

The result needs slightly more than a number, because after a win or loss nothing should be able to start. SettleResult sets ResultSettled, ends the sequence, and schedules Win or Lose under the new number, with the one second delay they have today. CheckResult and RunSequence both return early while the flag is set. Without the check in RunSequence, an outside call to NewRoundProgress during that second would renumber and silently discard the pending report, which is worse than reporting twice.

InitProgress has to lower the flag, since it is public and is the natural way to begin a battle on the same object. If it is called while a result is waiting to be reported, that report becomes old and is dropped, which seems right because the battle it belonged to has been replaced. I leave SkipOpened alone, as it has nothing to do with ordering.

The round-over link deserves attention. BattleStart hands CheckResult to WhenRoundOver through TempLink, which by its name is probably used up when it fires. If the check comes from GameSkip, the event has not fired and the link probably stays, so the next BattleStart may add a second one. Wrapping it with the sequence number makes the leftover harmless. The cost is that a late knock-out between two fights no longer triggers a check through such a leftover; it should be picked up by the next fight's own link, though I want to confirm that in PVPController.

A few details need care. CheckResult must end the sequence before WaitForCheckResult, so that anything that call sets off is already treated as old. A callback that runs immediately inside MonsterLaunch or MoveTo still works, because the number has not changed by then. A second check while a new wave is pending keeps only the later timer, so the wave comes one second after the last check. PlayMasterShow is in none of the three sequences, but it passes NextStep in the same way, so I treat it alike and avoid leaving one unguarded path. The counter needs no locking, as DelaySystem is created with THREAD.Single and the timers are pumped from Update.

Tests should pin down the timings above: a check at 1.2 seconds into the banner gives exactly one BattleStart, at 1.7, and two checks with the player down give one PVPBattleOver(false). I would add a launch callback that fires after a check and must not advance the queue, and two checks with the enemy down that must give one call to ClearEnemyMonster. A failed spawn followed by another check must give a single PVPBattleOver(true). Finally, InitProgress after a settled result must run its steps from MakeStartLand again, and an undisturbed battle must go through the same steps with the same delays as today.

@@ -5,6 +5,8 @@
  * load; InitProgress then queues land setup, both sides' monsters, the round banner and the fight.
  * When a fight ends, CheckResult clears the queue and chooses a loss, a new round, a new wave, or
  * a win once no enemy can spawn. Update must keep pumping DelaySystem for the timed steps to run.
+ * Timers and callbacks belong to the sequence that made them: once it has ended they do nothing,
+ * so CheckResult may be called at any moment. A win or loss is settled and reported only once.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     public Probe CallSystem = new Probe();
     public Echo DelaySystem = new Echo(Echo.THREAD.Single);
     bool SkipOpened;
+    // Number of the step sequence now in charge. Every timer and callback remembers the number it
+    // was made under and is ignored once that number has passed.
+    int SequenceId;
+    // Set once the battle is won or lost. No round, wave or result check starts after that.
+    bool ResultSettled;
 
     void Start()
     {
@@ -36,36 +43,38 @@
 
     public void InitProgress()
     {
-        CallSystem.Add(new Probe.Msg(MakeStartLand));
-        CallSystem.Add(new Probe.Msg(PlayerMonsterBorn));
-        CallSystem.Add(new Probe.Msg(PlayerMonsterBornOver));
-
-        CallSystem.Add(new Probe.Msg(EnemyMonsterBorn));
-
-        CallSystem.Add(new Probe.Msg(RoundReport));
-
-        // BATTLE panel
-        CallSystem.Add(new Probe.Msg(BattleReady));
-        CallSystem.Add(new Probe.Msg(BattleStart));
-        NextStep();
+        // A battle that starts over has no result yet.
+        ResultSettled = false;
+        RunSequence(
+            new Probe.Msg(MakeStartLand),
+            new Probe.Msg(PlayerMonsterBorn),
+            new Probe.Msg(PlayerMonsterBornOver),
+
+            new Probe.Msg(EnemyMonsterBorn),
+
+            new Probe.Msg(RoundReport),
+
+            // BATTLE panel
+            new Probe.Msg(BattleReady),
+            new Probe.Msg(BattleStart));
     }
     public void NewRoundProgress()
     {
-        // BATTLE panel
-        CallSystem.Add(new Probe.Msg(BattleReady));
-        CallSystem.Add(new Probe.Msg(BattleStart));
-        NextStep();
+        RunSequence(
+            // BATTLE panel
+            new Probe.Msg(BattleReady),
+            new Probe.Msg(BattleStart));
     }
     public void NewWaveProgress()
     {
-        CallSystem.Add(new Probe.Msg(EnemyMonsterBorn));
-        CallSystem.Add(new Probe.Msg(SearchEnemyMonster));
-        CallSystem.Add(new Probe.Msg(SearchEnemyOver));
-        CallSystem.Add(new Probe.Msg(RoundReport));
-        // BATTLE panel
-        CallSystem.Add(new Probe.Msg(BattleReady));
-        CallSystem.Add(new Probe.Msg(BattleStart));
-        NextStep();
+        RunSequence(
+            new Probe.Msg(EnemyMonsterBorn),
+            new Probe.Msg(SearchEnemyMonster),
+            new Probe.Msg(SearchEnemyOver),
+            new Probe.Msg(RoundReport),
+            // BATTLE panel
+            new Probe.Msg(BattleReady),
+            new Probe.Msg(BattleStart));
     }
     void MakeStartLand()
     {
@@ -75,7 +84,7 @@
     void PlayMasterShow()
     {
         HxSingleMono<Camera3D>.Ins.Close();
-        HxSingleMono<MasterShow>.Ins.OverCall.TempLink(new Evn.Call(NextStep));
+        HxSingleMono<MasterShow>.Ins.OverCall.TempLink(WhenDone(NextStep));
         HxSingleMono<MasterShow>.Ins.ShowReady();
     }
     void MasterShowOver()
@@ -96,7 +105,7 @@
         HxSingleMono<BattleArea>.Ins.PLAYER.RegisterSkill();
         // NextStep is passed as the launch callback rather than called here, so the next step
         // waits until the player's monsters finish launching.
-        HxSingleMono<BattleArea>.Ins.PLAYER.MonsterLaunch(new Evn.Call(NextStep));
+        HxSingleMono<BattleArea>.Ins.PLAYER.MonsterLaunch(WhenDone(NextStep));
 
     }
     void PlayerMonsterBornOver()
@@ -112,22 +121,22 @@
         if (HxSingleMono<BattleArea>.Ins.ENEMY.MonsterBorn(PetType))
         {
             // When MonsterBorn succeeds, the wave counter advances and NextStep waits for the
-            // enemy launch. When it fails, the chain is left waiting and the win is scheduled one
-            // second later instead.
+            // enemy launch. When it fails, the rest of the chain is dropped and the win is settled,
+            // to be reported one second later.
             HxSingleton<BattleMonster>.Ins.ENEMY.PVPFormation();
-            HxSingleMono<BattleArea>.Ins.ENEMY.MonsterLaunch(new Evn.Call(NextStep));
+            HxSingleMono<BattleArea>.Ins.ENEMY.MonsterLaunch(WhenDone(NextStep));
             HxSingleMono<RoundManager>.Ins.NewWave();
         }
         else
         {
             // Player Win
-            DelaySystem.Add(new Echo.Msg(Win), 1f);
+            SettleResult(Win);
         }
     }
 
     void SearchEnemyMonster()
     {
-        HxSingleMono<Camera3D>.Ins.MoveTo(HxSingleMono<LandController>.Ins.BATTLELAND.PathAnchor.position, new Evn.Call(NextStep));
+        HxSingleMono<Camera3D>.Ins.MoveTo(HxSingleMono<LandController>.Ins.BATTLELAND.PathAnchor.position, WhenDone(NextStep));
         HxSingleMono<BattleArea>.Ins.PLAYER.PushLine();
     }
     void SearchEnemyOver()
@@ -140,12 +149,12 @@
         HxSingleMono<RoundStart>.Ins.Open();
         // The banner stays up for 1.5 seconds before the next step, and BattleReady adds another
         // half second before the fight.
-        DelaySystem.Add(new Echo.Msg(NextStep), 1.5f);
+        AfterDelay(NextStep, 1.5f);
     }
     void BattleReady()
     {
         HxSingleMono<Camera3D>.Ins.BattleMode(0.2f);
-        DelaySystem.Add(new Echo.Msg(NextStep), 0.5f);
+        AfterDelay(NextStep, 0.5f);
     }
     void BattleStart()
     {
@@ -160,19 +169,25 @@
         // through the same CheckResult path as exhausted action queues.
         HxSingleMono<BattleArea>.Ins.PLAYER.WhenAllMemberDown = HxSingleMono<PVPController>.Ins.WhenRoundOver;
         HxSingleMono<BattleArea>.Ins.ENEMY.WhenAllMemberDown = HxSingleMono<PVPController>.Ins.WhenRoundOver;
-        HxSingleMono<PVPController>.Ins.WhenRoundOver.TempLink(new Evn.Call(CheckResult));
+        // A link left over from a fight that was cut short is ignored when the event fires.
+        HxSingleMono<PVPController>.Ins.WhenRoundOver.TempLink(WhenDone(CheckResult));
         HxSingleMono<PVPController>.Ins.BattleAction();
     }
     public void CheckResult() // CheckResult
     {
+        if (ResultSettled)
+        {
+            // The win or loss is already on its way to Stage.
+            return;
+        }
         // Battle Done
-        CallSystem.Clear();
-        // Clearing both the step queue and the action queues drops any steps or actions left over
-        // from the ended round before the next sequence is queued.
+        EndSequence();
+        // Ending the sequence and clearing the action queues drops any steps, timers, callbacks or
+        // actions left over from the ended round before the next sequence is queued.
         HxSingleMono<PVPController>.Ins.WaitForCheckResult();
         if (!HxSingleMono<BattleArea>.Ins.PLAYER.IsAlive())
         {
-            DelaySystem.Add(new Echo.Msg(Lose), 1f);
+            SettleResult(Lose);
         }
         else
         {
@@ -188,7 +203,7 @@
                 else
                 {
                     Debug.Log("Round limit");
-                    DelaySystem.Add(new Echo.Msg(Lose), 1f);
+                    SettleResult(Lose);
                 }
             }
             else
@@ -198,7 +213,7 @@
                 // schedules the win.
                 HxSingleton<ENCardManager>.Ins.ClearPresent();
                 HxSingleton<ENCardManager>.Ins.ENCardReady();
-                DelaySystem.Add(new Echo.Msg(NewWave), 1f);
+                AfterDelay(NewWave, 1f);
             }
         }
     }
@@ -208,6 +223,14 @@
         HxSingleton<BattleMonster>.Ins.ClearEnemyMonster();
         NewWaveProgress();
     }
+    void SettleResult(System.Action report)
+    {
+        // The outcome is fixed now and reported one second later. Ending the sequence keeps
+        // pending steps from running in between.
+        ResultSettled = true;
+        EndSequence();
+        AfterDelay(report, 1f);
+    }
     void Win()
     {
         HxSingleMono<TimerScaler>.Ins.Clear();
@@ -218,6 +241,43 @@
         HxSingleMono<TimerScaler>.Ins.Clear();
         HxSingleton<Stage>.Ins.PVPBattleOver(false);
     }
+    // Replaces whatever the previous sequence left behind and starts the given steps.
+    void RunSequence(params Probe.Msg[] steps)
+    {
+        if (ResultSettled)
+        {
+            return;
+        }
+        EndSequence();
+        for (int i = 0; i < steps.Length; i++)
+        {
+            CallSystem.Add(steps[i]);
+        }
+        NextStep();
+    }
+    // Drops the queued steps and outdates every timer and callback still pending.
+    void EndSequence()
+    {
+        CallSystem.Clear();
+        SequenceId++;
+    }
+    void AfterDelay(System.Action action, float delay)
+    {
+        int id = SequenceId;
+        DelaySystem.Add(new Echo.Msg(() => RunIfCurrent(id, action)), delay);
+    }
+    Evn.Call WhenDone(System.Action action)
+    {
+        int id = SequenceId;
+        return new Evn.Call(() => RunIfCurrent(id, action));
+    }
+    void RunIfCurrent(int id, System.Action action)
+    {
+        if (id == SequenceId)
+        {
+            action();
+        }
+    }
     void NextStep()
     {
         CallSystem.Go();
